CanChangeIsSpecialVoltageEnabled only says what a pin permits, yet unlike CanChangeInvert it takes part in the Pin_DTO mapping. Keep it out in both directions, so a transferred or saved pin carries no permission of this kind, and make the rule clear to maintainers.

IPin is mapped to Pin_DTO with ReverseMap on, and the type comment says that members with the ignore attribute stay out of that mapping. CanChangeInvert has the attribute. CanChangeIsSpecialVoltageEnabled, declared right after it, does not, although it is the same sort of member: a get-only flag telling whether the user may change a setting. Nothing in its comment explains the difference, so I take it for an oversight.

Take a pin where CanChangeInvert is false and CanChangeIsSpecialVoltageEnabled is true. Today the first flag is skipped, while the second is open to AutoMapper's matching by name: if Pin_DTO has a member of that name, true is written into it. In the other direction the flag is also a candidate for mapping, although the interface offers no setter for it. With the attribute in place both flags are treated alike, and such a DTO member would simply keep its default, false.

I mark the property itself because this is how the interface already expresses the rule for its neighbour. A special case in a mapping profile would split that rule over two places. Giving the property a setter so that it could be restored would be wrong, since a permission should come from the pin and not from stored data. The omission is easy to repeat, so I also spell out in the type comment which members belong to this group, and I say in the flag's own comment which setting it governs.

The property keeps its name, type and getter, so InputPin, which implements IPin, still compiles. I still have to check whether Pin_DTO has a matching member and whether any consumer reads it, because that consumer would now see the default; given how CanChangeInvert is handled, this is probably not the case. A test should map a pin whose flag is true to Pin_DTO and back, and pin down that the flag is ignored in both directions.

@@ -9,6 +9,10 @@
 /// <summary>
 /// The AutoMapper mapping runs both ways, so members marked with the ignore attribute are never
 /// copied to or from Pin_DTO.
+/// <br/> This applies to every member that states what the user may change or choose on a pin:
+/// <see cref="CanChangeInvert"/>, <see cref="CanChangeIsSpecialVoltageEnabled"/> and the Allowed... lists.
+/// They come from the pin itself or from the code that creates it, not from stored data, so a new
+/// member of this sort needs the attribute as well.
 /// </summary>
 [AutoMap(typeof(Pin_DTO), ReverseMap = true)]
 public interface IPin : INotifyPropertyChanged
@@ -34,8 +38,12 @@
     [SerializationIgnore]
     bool CanChangeInvert { get; }
     /// <summary>
-    /// True if this Pin allows the user to enable normal / specific voltages
+    /// True if this Pin allows the user to switch between normal and specific voltages,
+    /// i.e. to change <see cref="CompareUsingSpecificVoltages"/>.
+    /// <br/> Like <see cref="CanChangeInvert"/> this only describes what the pin permits,
+    /// so it is not mapped.
     /// </summary>
+    [SerializationIgnore]
     bool CanChangeIsSpecialVoltageEnabled { get; }
 
     /// <summary>
